Scrolling and formatting a sheet rebuild the whole visible view, and each rebuild repeats work whose outcome is already known. Unbound text is formatted again for every visible cell, even where many cells share one presentation. The cell observable is also emptied and refilled with every visible id, duplicates included, even when the view is bound to the same cells as before. Make these rebuilds cheaper on large sheets. What is drawn must not change, and value changes must still reach every visible cell. An explicit refresh, and the first rebuild after a recalculation, must still register the visible ids afresh.

The expensive path here is Refresh. It resets the view model, pushes the visible range, and then walks every visible cell. It runs when the model viewport changes and when a cell presentation changes, so it sits behind both scrolling and formatting. Whatever it does per cell is multiplied by the size of the view, and I see two pieces of per-cell work there that are repeated for no gain.

The first is the test for simple static text. The default branch of UpdateLayedOutCell calls IsSimpleStaticText, which for an unbound cell asks the presentation for GetFormattedText(false) only to see whether the result is null. That happens just after UpdateFormattedText has run on the laid-out cell, so an unbound cell probably pays for formatting twice. The answer depends on the presentation alone, not on the position of the cell, yet it is worked out again at each position.

Several visible cells can share one presentation. MatrixCellPresentationUpdated already assumes this, since it walks all visible cells and clears the metrics of every one whose presentation is the same instance. Take a label whose presentation appears in 40 visible cells, with no bound id and no fill pattern. Today one rebuild calls GetFormattedText(false) on that instance 40 times for this test and gets the same answer each time. With the answer remembered for the length of the rebuild, the call is made once and the other 39 cells use a lookup.

The second is the watch list. Refresh calls StopWatchingAll, gathers the ResolvedBindingId of each visible cell into a list, and hands that list to StartWatching. Nothing compares the ids with those already watched. A change of colour on one cell therefore tears down and re-registers the whole set, although the bindings have not moved. The list also repeats an id once for every position at which its cell is shown.

Suppose three visible cells are bound to A, B and A. Today every rebuild stops all watching and passes the three entries A, B, A. Under the new code the first rebuild passes A and B. If a formatting change then triggers another rebuild with no recalculation in between, the collected ids equal the watched ones and the observable is not touched at all. If scrolling brings in a cell bound to C, the sets differ, and watching is stopped and restarted with all three distinct ids.

I considered starting only the ids that are new and stopping only those that have left. The present lines offer just StopWatchingAll and StartWatching, and I have no grounds for assuming a way to stop a single id. Leaving departed ids registered would break the rule that only visible cells are watched. Comparing whole sets needs nothing new from the observable, at the price that a scroll which changes the bound ids still does a full re-registration. That path then gains from the removed duplicates and the cheaper static text test.

Leaving the registration in place needs a limit, because the observable may tie an id to a model cell at the moment it is registered, and a recalculation could bring new cells into being. So each Recalculated notification marks the registration as out of date, whether or not a redraw was flagged, and the next rebuild registers again even for equal ids. The mark has to be set before DoFullRedraw, since that call probably leads to a rebuild through the layout.

The public Refresh keeps its full meaning. The view model calls it directly, and a caller who asks for a refresh may want everything set up again, so it marks the registration as out of date and then rebuilds. Only the two internal callers, the viewport handler and the presentation handler, go straight to the rebuild that is allowed to keep the existing registration.

The comparison must happen before the cells are updated, because today watching is stopped before the first cell is touched, and I want that order whenever the ids differ. This means going over the visible cells twice, so I take them into a list once and use it for both passes. When the registration is kept, a value change that arrives during the rebuild can now be delivered, where today it falls between stop and start. It only updates the cells for that id, and the list means such an update cannot disturb the enumeration.

Failure partway through matters as well. If updating a cell throws after watching has stopped, the remembered set must not claim that those ids are still registered. I clear the flag together with StopWatchingAll and set it only after StartWatching returns, so the next rebuild registers again. The flag is also what separates a view that has no bound cells from a controller that has not registered anything yet; an empty set alone could not tell the two apart.

For the static text answers I use a dictionary that lives for one rebuild. Keeping it between rebuilds would save more, but then every change to a presentation's text, binding or pattern would have to invalidate it, and a missed notification would draw a cell with the wrong kind of element. Within one rebuild I take it that GetFormattedText(false) gives a steady answer for one instance, which is probably safe. The keys are compared by reference, because I do not want to depend on how presentations define equality, and reference identity is what the presentation handler already uses.

Bound cells skip the dictionary, since the test fails on BoundCellId before any formatting is done and a lookup would only add cost. A single value update passes no dictionary, so CellValueUpdated neither allocates one nor behaves differently. The original predicate stays as the one definition of static text, and the remembered form only decides whether it has to be asked again, so the two cannot drift apart.

For the id set I rely on the default equality of IUniformId. If ids compare by value, equal views are recognised as equal. If some implementation compares only by reference, two rebuilds may look different when they are not, and the result is the same full re-registration as today. The error can only fall on the slow side, so correctness does not hang on that detail.

Tests should pin the calls made on a fake observable: one registration with distinct ids on the first rebuild, no calls on a presentation change that leaves the bindings alone, and a stop followed by a start when an id enters or leaves the view. They should also check that an explicit Refresh and the first rebuild after a recalculation both register again with unchanged ids, and that an update which throws does not leave the ids treated as registered. For the text side, a presentation shared by several unbound cells should be asked for GetFormattedText(false) once by the static text test per rebuild, with each of those cells still receiving its own text block.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using Sollavo.Core;
 using Sollavo.Core.Diagnostics;
 using Sollavo.Core.Layout;
@@ -54,6 +55,17 @@
 
         private readonly SheetLayout _sheetLayout;
 
+        /// <summary>
+        /// The distinct ids last handed to the cell observable; only meaningful while
+        /// _watchedIdsCurrent is true.
+        /// </summary>
+        private HashSet<IUniformId> _watchedIds = new HashSet<IUniformId>();
+
+        /// <summary>
+        /// True while the cell observable can be left as it is if the visible ids are unchanged.
+        /// </summary>
+        private bool _watchedIdsCurrent;
+
         #endregion
 
         #region Ctors
@@ -110,6 +122,10 @@
         {
             Log.Trace("Calculation Complete");
 
+            // A recalculation may have brought new cells into the model, so the next rebuild
+            // registers the visible ids again even if they are the same ones.
+            _watchedIdsCurrent = false;
+
             // force full redraw in case anything new has been added.
             DoFullRedraw(_refreshRequired);
             _refreshRequired = false;
@@ -176,11 +192,15 @@
                 cell.BlockWithMetrics = null;
             }
             _sheetLayout.ResetLayout();
-            Refresh();
+            RebuildView();
             _viewModel.ViewChanged();
         }
 
-        private void UpdateLayedOutCell(LayedOutCell layedOutCell)
+        /// <summary>
+        /// A rebuild passes knownStaticText so that cells sharing a presentation share the static
+        /// text test; an update of single cells leaves it null.
+        /// </summary>
+        private void UpdateLayedOutCell(LayedOutCell layedOutCell, Dictionary<ICellPresentation, bool> knownStaticText = null)
         {
             // Runs first because the default branch tests FormattedText.
             layedOutCell.UpdateFormattedText();
@@ -202,7 +222,7 @@
                     }
                     break;
                 default:
-                    if (IsSimpleStaticText(layedOutCell.CellPresentation))
+                    if (IsSimpleStaticText(layedOutCell.CellPresentation, knownStaticText))
                     {
                         // Static text whose formatted text is null creates no element and
                         // invalidates no region.
@@ -237,7 +257,7 @@
         {
             if (!e.ModelViewportChanged)
                 return;
-            Refresh();
+            RebuildView();
             _viewModel.ViewChanged();
         }
 
@@ -341,27 +361,71 @@
         }
 
         /// <summary>
-        /// The order is Reset, new visible range, stop watching, update each visible cell while
-        /// collecting its bound id, then watch only those ids, then graphics and borders, then
-        /// AfterRefresh.
+        /// Gives the same answer as the test above, but asks each unbound presentation only once
+        /// per rebuild, however many visible cells share it.
+        /// </summary>
+        private static bool IsSimpleStaticText(ICellPresentation presentation, Dictionary<ICellPresentation, bool> knownStaticText)
+        {
+            // For a bound cell the test fails before any text is formatted, so a lookup would
+            // only add cost.
+            if (knownStaticText == null || presentation.BoundCellId != null)
+                return IsSimpleStaticText(presentation);
+
+            bool isStaticText;
+            if (!knownStaticText.TryGetValue(presentation, out isStaticText))
+            {
+                isStaticText = IsSimpleStaticText(presentation);
+                knownStaticText.Add(presentation, isStaticText);
+            }
+            return isStaticText;
+        }
+
+        /// <summary>
+        /// Rebuilds every visible element and always registers the visible ids with the cell
+        /// observable again, even if it already watches the same ones.
         /// </summary>
         public void Refresh()
+        {
+            _watchedIdsCurrent = false;
+            RebuildView();
+        }
+
+        /// <summary>
+        /// The order is Reset, new visible range, collect the bound ids, stop watching, update each
+        /// visible cell, then watch only the collected ids, then graphics and borders, then
+        /// AfterRefresh. Stopping and starting are both left out when the ids are already watched.
+        /// </summary>
+        private void RebuildView()
         {
             Log.Trace("Refresh:{0}",_sheetPresentation.Name);
 
             _viewModel.Reset();
             _viewModel.UpdateVisibleRange(_sheetLayout.VisiblePositionedRows(), _sheetLayout.VisiblePositionedCols());
-            // Clearing first means that after scrolling, ids bound only to cells that left the
-            // view no longer trigger CellValueUpdated.
-            _cellObservable.StopWatchingAll();
-            var watched = new List<IUniformId>();
-            foreach (var c in _sheetLayout.VisibleCells)
-            {
-                if (c.ResolvedBindingId != null)
-                    watched.Add(c.ResolvedBindingId);
-                UpdateLayedOutCell(c);
-            }
-            _cellObservable.StartWatching(watched);
+
+            var visibleCells = _sheetLayout.VisibleCells.ToList();
+            var boundIds = CollectBoundIds(visibleCells);
+            var keepWatching = _watchedIdsCurrent && _watchedIds.SetEquals(boundIds);
+            if (!keepWatching)
+            {
+                // Clearing first means that after scrolling, ids bound only to cells that left the
+                // view no longer trigger CellValueUpdated.
+                _watchedIdsCurrent = false;
+                _cellObservable.StopWatchingAll();
+            }
+
+            var knownStaticText = new Dictionary<ICellPresentation, bool>(PresentationReferenceComparer.Instance);
+            foreach (var c in visibleCells)
+            {
+                UpdateLayedOutCell(c, knownStaticText);
+            }
+
+            if (!keepWatching)
+            {
+                _cellObservable.StartWatching(boundIds.ToList());
+                // Set last, so a failure above leads to a new registration next time.
+                _watchedIds = boundIds;
+                _watchedIdsCurrent = true;
+            }
             _sheetLayout.VisibleGraphics.ForEach(CreateGraphicElement);
             _sheetLayout.VisibleBorders.ForEach(b => _viewModel.CreateBorderElement(b, false));
             _viewModel.AfterRefresh();
@@ -507,6 +571,38 @@
 
         #endregion
 
+        /// <summary>
+        /// A cell shown at several positions contributes its id once.
+        /// </summary>
+        private static HashSet<IUniformId> CollectBoundIds(IEnumerable<LayedOutCell> cells)
+        {
+            var boundIds = new HashSet<IUniformId>();
+            foreach (var c in cells)
+            {
+                if (c.ResolvedBindingId != null)
+                    boundIds.Add(c.ResolvedBindingId);
+            }
+            return boundIds;
+        }
+
+        /// <summary>
+        /// Compares presentations by instance, whatever equality they define themselves.
+        /// </summary>
+        private sealed class PresentationReferenceComparer : IEqualityComparer<ICellPresentation>
+        {
+            public static readonly PresentationReferenceComparer Instance = new PresentationReferenceComparer();
+
+            public bool Equals(ICellPresentation x, ICellPresentation y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICellPresentation obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public void SendDebugCommand(string cmd, ViewPosId activeViewPosition, ICellBase selectedActiveModelCell)
         {
             _calcModelAdaptor.SendDebugCommand(cmd, activeViewPosition, selectedActiveModelCell);
